The group collection keeps its name lookup apart from its list, and the two drift apart in everyday use. If a group is renamed after being added, it is still found under its old name and not under its new one, and Keys() reports the old name. Duplicate checks run against stale names. Removing a group that is not in the list, such as one deserialized from JSON, still deletes another group's lookup entry. Name lookup, Keys(), the duplicate checks and removal should always reflect the groups' current names. Removing a null group should throw ArgumentNullException.

The collection keeps two structures: `_collectionList` for order and `_collectionDictionary` for case-insensitive lookup by name. The field comment promises that the dictionary holds exactly the list's groups, each under its Name. That promise only holds if no group's Name changes after it is added and every removal goes through an object that really is in the list. Neither is guaranteed. The string indexer already admits this: it returns null when the found group's Name "is now null". That only makes sense if names can change under the collection.

Take a group `g` added as "Line1" whose Name is then set to "Line2". Today the dictionary still has the key "Line1" pointing at `g`. `this["Line1"]` returns `g`, because its Name is not null. `this["Line2"]` returns null. `Keys()` gives ["Line1"]. Adding a fresh group named "Line2" passes the `ContainsKey` check in `AddHelper`, so the list ends up with two groups called "Line2". Adding a fresh "Line1" throws "name is null or name already exists", although no group carries that name any more.

Removal makes this worse. The typed `Remove(HistStorageGroup)` removes from the list by reference and then calls `_collectionDictionary.Remove(item.Name)`. After the rename, `Remove(g)` drops `g` from the list but asks the dictionary to remove "Line2", a key that does not exist. The stale "Line1" entry stays, so `this["Line1"]` keeps returning a group that is no longer in the collection.

The opposite case is just as real. `Remove(object)` goes through `Cast`, and `Cast` turns a Json.NET container into a brand-new `HistStorageGroup`. Calling `Remove` with a JObject whose Name is "Line1" finds nothing in the list, yet it still removes the "Line1" key. The real group stays in the list but becomes invisible to lookup, and a second "Line1" can then be added next to it. The indexer setter has the same weakness: it calls `_collectionDictionary.Remove(old.Name)`, which misses when `old` was renamed.

One option is to have groups notify the collection when their name changes. I don't want to depend on the shape of `HistStorageGroup` here; it is probably a plain model class that is also deserialized from JSON. Another option is to drop the dictionary and search the list every time. That would throw away the lookup structure the rest of the class is built around, and `Keys()` would change its meaning.

I prefer making the collection repair itself. A private step, `SyncDictionaryWithNames`, runs before every operation that reads or depends on the dictionary. That means the string indexer, `Keys()`, `Insert`, `AddHelper` and the typed indexer setter. It first asks `IsDictionaryInSync` whether anything is stale, and only rebuilds from the list if so.

The check has two parts. First, every dictionary entry's key must still match its value's Name under the dictionary's own comparer, and that Name must not be empty. Second, every list group with a non-empty name must have that name present as a key. Using `_collectionDictionary.Comparer` means a case-only rename, such as "Shift" to "SHIFT", still counts as in step. That matches the case-insensitive lookup, and it keeps the original key casing in `Keys()`.

The rebuild walks the list in order and follows two rules. A group with a null or empty name is left out, which matches today's getter returning null for a group whose Name is null. When two groups now share a name, the one earlier in the list keeps it. Two groups can share a name only through renames made outside the collection, so this is a policy choice. First-wins is predictable and does not throw from a plain lookup. I rewrite the field comment to say exactly this, because its "exactly the groups" promise stops being true. The check is O(n) per call without allocation, and these collections are probably small, so the cost is acceptable.

Removal should stop trusting `item.Name`. The typed `Remove` takes `IndexOf` to locate the group, returns at once if it is not found, and removes by index. It then drops whichever dictionary entry refers to the removed object by reference, through a new `RemoveItemFromDictionary`, whatever key that entry sits under. That helper records the key during enumeration and removes it afterwards, so the dictionary is not modified mid-iteration.

A group that is not in the list now changes nothing, which fixes the JObject case. A null item used to fail with a NullReferenceException when Name was read. It now gets an explicit ArgumentNullException, the same as `Add` and `Insert`. The untyped `Remove(object)` already throws ArgumentNullException from `Cast`, so it behaves as before. `RemoveAt` still passes the list's own element, and that now always clears the right entry.

The indexer setter syncs before it reads `_collectionList[index]`. The existing `ReferenceEquals(existing, old)` check then compares against current names. It removes `old` by reference rather than by `old.Name`. After a sync, the dictionary holds `value.Name` either not at all or under `old`, so the following `AddItemToDictionary(value)` cannot hit a duplicate key. `Insert` and `AddHelper` sync before their existing name checks. Their messages, exceptions and return values stay as they are, and the index `AddHelper` returns is still the count taken before appending.

The string indexer loses its special case for a null Name, because after syncing no nameless group sits in the dictionary. A null key still throws from `TryGetValue`. `Keys()` syncs before copying the keys, and its comment changes to say that renamed groups appear under their current name, while the casing is whatever the key had when its entry was made.

With the new lines, the "Line1"→"Line2" example behaves sensibly. `this["Line2"]` returns `g`, `this["Line1"]` returns null and `Keys()` gives ["Line2"]. A fresh "Line1" can be added, and a fresh "Line2" is rejected with the usual message. After `Remove(g)`, `this["Line2"]` returns null, because the entry is found by reference. In the JObject case, `Remove` leaves both list and dictionary untouched, and `this["Line1"]` still finds the real group.

Tests should pin down several things. Lookup and `Keys()` must follow a rename made after adding. Duplicate detection must use current names for both `Add` and `Insert`. Removing a renamed group must clear its lookup. Removing a deserialized look-alike must do nothing. A case-only rename must keep the original key. When two groups are renamed to the same name, lookup must return the earlier one, and after that one is removed the later one becomes findable. Replacing via the indexer must work when the old group was renamed. The typed `Remove(null)` must throw ArgumentNullException. Existing behaviour also needs coverage: `Sort` must not disturb lookup, and `Clear` must empty both structures.

@@ -17,7 +17,9 @@
     public class HistStorageGroupCollection : System.Collections.IList
     {
         /// <summary>
-        /// Must hold exactly the groups in _collectionList, each under its Name.
+        /// Holds the named groups in _collectionList, each under its Name. A group renamed after
+        /// being added is re-keyed on the next lookup or change; a group without a name is left
+        /// out, and of two groups sharing a name the one earlier in the list is kept.
         /// </summary>
         private readonly Dictionary<string, HistStorageGroup> _collectionDictionary;
         private readonly List<HistStorageGroup> _collectionList;
@@ -49,11 +51,12 @@
         {
             get
             {
+                SyncDictionaryWithNames();
                 HistStorageGroup item;
+                // Returns null when no group currently carries the name; a null key throws from
+                // TryGetValue.
                 _collectionDictionary.TryGetValue(key, out item);
-                // Returns null both when the name is missing and when the found group's Name is
-                // now null; a null key throws from TryGetValue.
-                return null != item && null == item.Name ? null : item;
+                return item;
             }
         }
 
@@ -157,13 +160,24 @@
         #region Custom IList implementation
 
         /// <summary>
-        /// The list is searched by reference and the dictionary by name, so a null item throws when
-        /// Name is read.
+        /// The list is searched by reference; the dictionary entry holding the removed group is
+        /// dropped under whatever key it sits, so a group renamed since it was added is still
+        /// cleared. A group not in the list changes nothing.
         /// </summary>
         public void Remove(HistStorageGroup item)
         {
-            _collectionList.Remove(item);
-            _collectionDictionary.Remove(item.Name);
+            if ((item == null))
+            {
+                throw new ArgumentNullException("item");
+            }
+            int index = _collectionList.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+            HistStorageGroup removed = _collectionList[index];
+            _collectionList.RemoveAt(index);
+            RemoveItemFromDictionary(removed);
         }
 
         public void Add(HistStorageGroup item)
@@ -192,6 +206,7 @@
                 throw new ArgumentNullException("item");
             }
 
+            SyncDictionaryWithNames();
             // The same check as AddHelper runs before List.Insert, which throws for an index
             // outside 0..Count.
             if (String.IsNullOrEmpty(item.Name) || _collectionDictionary.ContainsKey(item.Name))
@@ -211,6 +226,7 @@
                 {
                     throw new ArgumentNullException("value");
                 }
+                SyncDictionaryWithNames();
                 HistStorageGroup old = _collectionList[index];
                 HistStorageGroup existing;
                 // A taken name is accepted only if it is held by the group being replaced, e.g.
@@ -220,9 +236,9 @@
                 {
                     throw new Exception("name is null or name already exists");
                 }
-                // Removing the old key before adding avoids a duplicate-key throw when the name is
-                // kept.
-                _collectionDictionary.Remove(old.Name);
+                // Dropping the old group's entry, under whatever key it sits, before adding avoids
+                // a duplicate-key throw when the name is kept.
+                RemoveItemFromDictionary(old);
                 _collectionList[index] = value;
                 AddItemToDictionary(value);
             }
@@ -259,6 +275,7 @@
                 throw new ArgumentNullException("item");
             }
 
+            SyncDictionaryWithNames();
             if (String.IsNullOrEmpty(item.Name) || _collectionDictionary.ContainsKey(item.Name))
             {
                 throw new Exception("name is null or name already exists");
@@ -278,6 +295,67 @@
         }
 
         /// <summary>
+        /// Drops the entry that refers to this very group, whatever key it is stored under.
+        /// </summary>
+        private void RemoveItemFromDictionary(HistStorageGroup item)
+        {
+            string foundKey = null;
+            foreach (KeyValuePair<string, HistStorageGroup> entry in _collectionDictionary)
+            {
+                if (ReferenceEquals(entry.Value, item))
+                {
+                    foundKey = entry.Key;
+                    break;
+                }
+            }
+            if (null != foundKey)
+            {
+                _collectionDictionary.Remove(foundKey);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds _collectionDictionary from _collectionList when a group was renamed after being
+        /// added. Groups without a name are left out; when two groups now share a name the one
+        /// earlier in the list keeps it.
+        /// </summary>
+        private void SyncDictionaryWithNames()
+        {
+            if (IsDictionaryInSync())
+            {
+                return;
+            }
+            _collectionDictionary.Clear();
+            foreach (HistStorageGroup group in _collectionList)
+            {
+                if (String.IsNullOrEmpty(group.Name) || _collectionDictionary.ContainsKey(group.Name))
+                {
+                    continue;
+                }
+                _collectionDictionary.Add(group.Name, group);
+            }
+        }
+
+        private bool IsDictionaryInSync()
+        {
+            foreach (KeyValuePair<string, HistStorageGroup> entry in _collectionDictionary)
+            {
+                if (String.IsNullOrEmpty(entry.Value.Name) || !_collectionDictionary.Comparer.Equals(entry.Key, entry.Value.Name))
+                {
+                    return false;
+                }
+            }
+            foreach (HistStorageGroup group in _collectionList)
+            {
+                if (!String.IsNullOrEmpty(group.Name) && !_collectionDictionary.ContainsKey(group.Name))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Changes list order only; name lookup is unaffected.
         /// </summary>
         public void Sort(Comparison<HistStorageGroup> comparison)
@@ -307,8 +385,10 @@
 
         public string[] Keys()
         {
-            // A new array each call, so later changes to the collection do not show in it; names
-            // keep the case they were added with.
+            SyncDictionaryWithNames();
+            // A new array each call, so later changes to the collection do not show in it; renamed
+            // groups show under their current name, and names keep the case they had when their
+            // entry was made.
             return null == _collectionDictionary ? null : _collectionDictionary.Keys.ToArray();
         }
 
